The only way to put lines on an order today is to assign the whole `OrderDetails` array, which disposes every line already held. Anyone wanting to add one line must rebuild the order, or gets back lines that were disposed. Callers should be able to append lines through `AddOrderDetails`, keeping current lines alive and in place, with no line held twice. Assigning `OrderDetails` must behave as it does now.

The `OrderDetails` setter is a wholesale replacement: it calls `ClearAndDispose` on the held list and then `AddRange` with the given array. That suits loading an order, but it is awkward for growing one. Since the list is handed out as an array copy, adding to that copy does nothing to the order, so the natural attempt is to read the array, extend it and assign it back. The lines in the extended array are the same objects the setter has just disposed.

Take an order holding lines A and B, to which a caller wants to add C. Assigning an array of A, B and C clears and disposes A and B first, then adds all three, so the order ends up with three lines of which two are already disposed. With `AddOrderDetails(C)` the list goes from A, B to A, B, C and nothing is disposed.

I considered teaching the setter to spare lines that appear in both the old and the new content. That would blur what assignment means, and `InnerOrderDetailHelper` already assigns a complete array built from its own list, so I prefer to leave that path exactly as it is. A separate append operation states the intent at the call site, and taking a `params` array lets it accept one line or many. I am not extending `IOrderV2Entity`, because any other implementer would then have to follow. `DataPlugOrderEntity` derives from this class and inherits the method; whether it already has a member of that name still has to be checked.

The entity owns its lines and disposes them, so a line held twice would probably be disposed twice and also written out twice. I therefore skip a line that is already in the list, comparing by reference: two distinct lines with identical content are legitimate and must both be kept, and a plain `Contains` would depend on how the line type defines equality. The check runs against the growing list, so repeats inside the same call are caught too: on an order holding A and B, passing B, C, C appends only C. Empty slots are skipped, as they carry no line. A null array raises `ArgumentNullException` before anything changes. Ownership passes to the order, so the same line should not be given to two orders, and the method's summary says so.

The header comment describes the life of the list and names the setter as the only way its content changes, so it has to mention appending as well. Tests should pin down that existing lines stay undisposed and keep their order, that new ones follow in array order, that repeated references and empty slots are ignored, that two distinct but equal lines both stay, and that assigning `OrderDetails` still disposes the previous lines, including those that were appended.

@@ -1,7 +1,7 @@
 /*
  * Extends the base order with a list of V2 order lines and a total weight. The line list is
  * created empty in the constructor, handed out as an array copy, replaced wholesale by the setter,
- * and disposed with the entity before the base cleanup runs.
+ * extended in place by AddOrderDetails, and disposed with the entity before the base cleanup runs.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends lines after the ones the order already holds, which are neither moved nor
+        /// disposed. The order takes ownership of the given lines, so a line must not be given to
+        /// two orders.
+        /// </summary>
+        /// <param name="details">
+        /// Lines to append, in array order. Empty slots and lines already held are skipped.
+        /// </param>
+        public void AddOrderDetails(params OrderDetailV2Entity[] details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            foreach (OrderDetailV2Entity detail in details)
+            {
+                // Compared by reference: two distinct lines with the same content are both kept,
+                // but one line object must not be owned twice.
+                if (detail != null && !orderDetails.Exists(held => object.ReferenceEquals(held, detail)))
+                {
+                    orderDetails.Add(detail);
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// total weight of one product
